Opening the dialog with a long list, such as many profiles, fills the checked list one item at a time, so the control updates once per entry. The list should be filled as a single batch, and OK should not regrow the result list while copying ticks.

The constructor walks `items` and calls `clbItems.Items.Add` once per entry. Each Add on a CheckedListBox that already has a handle inserts a native list entry and may invalidate and repaint the control. For a handful of permissions that costs nothing, but a profile list can be long, and the work grows with each entry. Since `InitializeComponent` has already run, the control exists by the time the loop starts, so every entry pays that cost separately.

The collection offers `AddRange`, which takes an object array and inserts everything as one batch. Wrapping that in `clbItems.BeginUpdate`/`EndUpdate` makes it explicit that nothing redraws until the whole list is in, on Mono as well as on .NET. I copy the `List<T>` into an `object[]` sized to `items.Count` first, because AddRange takes an object array and `List<T>.ToArray` gives a `T[]`, which is not covariant for value types. Keeping the null check keeps the "null offers none" contract as it is. Order is preserved because the array is filled by index. A null entry would still be rejected by the collection, as Add rejects it today. For an input of three strings "a", "b", "c", the current code makes three separate inserts and the new code makes one AddRange of three. Both leave the items at positions 0, 1 and 2.

In `bOk_Click`, `Checked.Clear()` keeps the old capacity, but on a first OK with many ticks the list still doubles its backing array repeatedly as it grows. Raising `Capacity` to `clbItems.CheckedItems.Count` beforehand, and only when it is too small, gives one allocation at most. The clear-first behaviour that stops a second OK from appending old ticks stays, as does the order of `Checked`, which still follows the CheckedItems enumeration.

Nothing outside changes: ProfileAdd and AddPermission still pass a `List<T>` and a title and read `Checked` after OK. A test should check that, after ticking some entries in a large list, `Checked` holds exactly those entries in list order, and that a null list still gives an empty dialog.

@@ -26,15 +26,26 @@
 			Text = title;
 			InitializeComponent();
 			if (items != null)
-				foreach (T item in items)
-					clbItems.Items.Add(item);
+			{
+				// One batch insert instead of one native insert and repaint per item.
+				object[] range = new object[items.Count];
+				for (int i = 0; i < items.Count; i++)
+					range[i] = items[i];
+				clbItems.BeginUpdate();
+				clbItems.Items.AddRange(range);
+				clbItems.EndUpdate();
+			}
 		}
 
 		private void bOk_Click(object sender, EventArgs e)
 		{
 			// Clearing first stops a second OK from appending the earlier ticks again.
 			Checked.Clear();
-			foreach (T item in clbItems.CheckedItems)
+			System.Windows.Forms.CheckedListBox.CheckedItemCollection ticked = clbItems.CheckedItems;
+			// Size the list once rather than letting it regrow while copying.
+			if (Checked.Capacity < ticked.Count)
+				Checked.Capacity = ticked.Count;
+			foreach (T item in ticked)
 				Checked.Add(item);
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
